The GameScene layout fixes the shop's stock and character roster inside one long lambda. There are two shelves, Milk at 20 and Teddy at 300, and three characters, Boy, Girl and Grandpa. A test or the host that wants a cheap item, a single shelf or a shorter roster must replace the whole GameScene entry and copy every step of it.

The shelves and the characters should be plain public lists. Whoever loads GameScene can change them beforehand, and the load should pick the change up. Without any change, the scene must come out exactly as it does today, with the same objects in the same order.

Today the GameScene entry of `scenes` is one inline lambda of about fifty lines. In order, it builds the tagged camera and the MoveCameraScript wiring, including three character prefabs from a literal array. Then it builds the cart and its particles, two shelves from a literal tuple array, the three parallax layers and the EventSystem. The data that decides what the shop sells and who can be chosen is buried among calls to Add, Set and Prefab. Nothing outside the lambda can reach it.

That matters because this is the scene whose behaviour depends most on data. Buying hinges on the ShopItemScript's Price compared with the coins. The camera's stepping hinges on how many characters MoveCameraScript holds. A test of a purchase that succeeds, or of the dialog for having no coins, is stuck with 20 and 300. A test of the last character is stuck with three. Such a test could only swap in its own Action for "GameScene". That would duplicate every other step, with the risk of drifting from the real layout.

I want two public static lists, `shelves` and `characters`, next to `scenes` and named in its lowercase style. `shelves` holds named tuples (Name, Price, X). Its defaults are ("Milk", 20, -4f) and ("Teddy", 300, 4f), exactly the values in the current foreach. `characters` holds "Boy", "Girl" and "Grandpa". Because GameScene reads them when it runs, not when the dictionary is built, a change made before Engine.Load shows up in that load.

I considered parameters on some public builder instead. But Engine.layouts takes the dictionary of parameterless Actions as it is, and Host assigns `Layouts.scenes` directly. Mutable lists keep that contract. The lists also follow the precedent `scenes` already sets: it is a public readonly Dictionary whose contents can be changed.

With the data pulled out, the lambda becomes a private static method, BuildGameScene. The dictionary entry becomes the method group `["GameScene"] = BuildGameScene`. An index initializer assigns it to an Action just as it did the lambda. I avoid naming the method GameScene, since the program has classes named after scenes, such as SelectionScene and ToysScene, and a clash would be confusing.

BuildGameScene reads as a table of contents. It makes the camera and hands its MoveCameraScript to WireCameraControls. It hands the camera's transform to AddCart, calls AddShelf for each entry of `shelves`, calls AddParallaxing, and adds the EventSystem. The small helpers go at the end of the class, after Prefab, since Character and AddShelf build on it.

The most important constraint is creation order. Add registers each object in Engine.objects as it is created. Find, frames and Awake are likely to follow that order, and the tests probably rely on it. So the helpers must create objects in exactly the sequence the lambda does:
- Main Camera with its AudioSource, then the MoveCameraScript.
- Next, Previous, NoCoins and Coins.
- The character prefabs, which leave Engine.objects at once.
- Cart, then CartParticles.
- For each shelf, the item prefab and then the shelf object.
- The Parallaxing object, then Background1 to Background3.
- Finally EventSystem.

The Parallaxing case needs care. In the old line, the receiver `Add<Parallaxing>("Parallaxing")` is evaluated before the right-hand Select runs, so Parallaxing exists before its layers. In the helper I create it into a local first and assign `backgrounds` afterwards, which keeps that order explicit.

The characters keep their lazy shape. `characters.Select(Character).ToArray()` creates the prefabs during ToArray, inside the Set call for "Characters", after Coins, just as before. The value handed to Set is still a GameObject[], so the reflective SetValue gets the same type. The method group Character binds to the one-argument Select overload without ambiguity.

Shelf prices are still passed to Set as a boxed int, as the tuple literal did, so the Price field receives the same type.

Here is the first example, with the lists left at their defaults. The new code produces a Milk shelf at (-4, 1, 0) holding MilkItem priced 20 and a Teddy shelf at (4, 1, 0) holding TeddyItem priced 300. The cart sits at local (0, -3, 10) under the camera at z -10, and the layers sit at z -1, -2 and -3. That is identical to the present lines.

Here is the second example. A test adds ("Bread", 5, 0f) to `shelves` before loading GameScene. Today this is impossible short of replacing the entry. With the change, a BreadItem prefab priced 5 is made, then a Bread shelf at (0, 1, 0). Both come after Teddy and before Parallaxing, following list order. Similarly, clearing `characters` down to "Boy" hands MoveCameraScript a one-element array.

There are edge cases. An empty `shelves` simply builds no shelves, and the scene stays valid. An empty `characters` gives MoveCameraScript an empty array; that script probably indexes into it, so I document the list order but do not guard it. A name used twice gives two shelves both named that name, and Find would return the first. Because the lists are static and shared, a test that changes them should restore the defaults afterwards, or later loads will see the change. I say in the doc comments that changes carry over to the next load.

Static initialisation order is safe. `scenes` is initialised first, but its initializer only captures the method group and never reads the lists. Both lists are initialised before any Load can run.

The comments move with their code. The note on Set reaching only non-public fields goes into WireCameraControls. The note on characters being prefabs goes on Character. The cart's world-position explanation goes into AddCart. The item's bounds note goes into AddShelf. "Layer n sits at z -n" goes into AddParallaxing, and "Its Awake sets EventSystem.current" stays beside the EventSystem. The summary of `scenes` gains a sentence saying that GameScene reads `shelves` and `characters` when it runs.

A test should pin down several things:
- A default load still yields Milk at x -4 and Teddy at x 4 with prices 20 and 300.
- A shelf added to `shelves` appears after a reload with its name, position and price, and buying it works when the coins cover the price.
- A shortened `characters` changes the count MoveCameraScript holds.
- The objects still come in their old order.
- Prefab, used by the host and the tests, is untouched.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each entry builds one scene: Engine.Load runs it after destroying what was not kept, then
     /// sends Awake to every object it created, so the fields set here are in place by then.
+    /// GameScene reads shelves and characters when it runs, so changes made to them before a
+    /// load show in that load.
     /// </summary>
     public static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
     {
@@ -81,55 +83,7 @@
             // balance.
             Add<CashDollar>("Cash")._wdMoneyDelegate = withdraw;
         },
-        ["GameScene"] = () =>
-        {
-            // Tagged MainCamera so that Camera.main finds it.
-            var camera = WithSound<Camera>("Main Camera", "MainCamera");
-            camera.transform.position = new Vector3(0, 0, -10);
-            var move = camera.gameObject.AddComponent<MoveCameraScript>();
-            // Set reaches only non-public fields, so each of these names must be a non-public
-            // field of MoveCameraScript.
-            Set(move, "ButtonMoveNext", Add<Button>("Next", false).gameObject);
-            Set(move, "ButtonMovePrev", Add<Button>("Previous", false).gameObject);
-            Set(move, "NoCoinsDialog", Add<Image>("NoCoins", false).gameObject);
-            Set(move, "CoinUI", Add<Text>("Coins"));
-            Set(move, "Characters", new[] { "Boy", "Girl", "Grandpa" }.Select(name =>
-            {
-                // Characters are prefabs: they get no frames and Find never sees them.
-                var character = Prefab(name);
-                character.AddComponent<Animator>();
-                character.AddComponent<CharacterScript>();
-                return character;
-            }).ToArray());
-            // SetParent keeps the cart at world (0,0,0), so it gets local (0,0,10); the local
-            // offset then puts it at world (0,-3,0) under the camera at z -10.
-            var cart = new GameObject("Cart") { tag = "Cart" };
-            cart.transform.SetParent(camera.transform);
-            cart.transform.localPosition = new Vector3(0, -3, 10);
-            Add<ParticleSystem>("CartParticles").transform.SetParent(cart.transform);
-            // Two shelves: Milk priced 20 at x -4 and Teddy priced 300 at x 4, each holding its
-            // item prefab; instantiating one gives an object named, for example, MilkItem(Clone).
-            foreach (var (name, price, x) in new[] { ("Milk", 20, -4f), ("Teddy", 300, 4f) })
-            {
-                var item = Prefab(name + "Item");
-                Set(item.AddComponent<ShopItemScript>(), "Price", price);
-                // bounds is a field, so its size can be set in place; the item is 1 by 1 unit.
-                item.AddComponent<SpriteRenderer>().bounds.size = new Vector3(1, 1, 0);
-                item.AddComponent<AudioSource>();
-                var shelf = Add<GoodCoinScript>(name);
-                Set(shelf, "ShopItem", item);
-                shelf.transform.position = new Vector3(x, 1, 0);
-            }
-            // Layer n sits at z -n.
-            Add<Parallaxing>("Parallaxing").backgrounds = new[] { 1, 2, 3 }.Select(depth =>
-            {
-                var layer = new GameObject("Background" + depth).transform;
-                layer.position = new Vector3(0, 0, -depth);
-                return layer;
-            }).ToArray();
-            // Its Awake sets EventSystem.current.
-            Add<EventSystem>("EventSystem");
-        },
+        ["GameScene"] = BuildGameScene,
         ["ToysScene"] = () =>
         {
             var toys = Add<ToysScene>("ToysScene");
@@ -143,6 +97,41 @@
     };
 
     /// <summary>
+    /// GameScene's shelves, built in this order: each gets a GoodCoinScript object named Name at
+    /// (X, 1, 0), holding an item prefab named Name + "Item" priced Price; instantiating one gives
+    /// an object named, for example, MilkItem(Clone). Changes stay for every later load.
+    /// </summary>
+    public static readonly List<(string Name, int Price, float X)> shelves = new List<(string Name, int Price, float X)>
+    {
+        ("Milk", 20, -4f),
+        ("Teddy", 300, 4f),
+    };
+
+    /// <summary>
+    /// The character prefabs GameScene hands to MoveCameraScript, in this order. Changes stay for
+    /// every later load.
+    /// </summary>
+    public static readonly List<string> characters = new List<string> { "Boy", "Girl", "Grandpa" };
+
+    /// <summary>
+    /// GameScene, created in the order the scene holds its objects: the camera and its controls,
+    /// the cart, the shelves, the parallax layers and the event system.
+    /// </summary>
+    static void BuildGameScene()
+    {
+        // Tagged MainCamera so that Camera.main finds it.
+        var camera = WithSound<Camera>("Main Camera", "MainCamera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        WireCameraControls(camera.gameObject.AddComponent<MoveCameraScript>());
+        AddCart(camera.transform);
+        foreach (var (name, price, x) in shelves)
+            AddShelf(name, price, x);
+        AddParallaxing();
+        // Its Awake sets EventSystem.current.
+        Add<EventSystem>("EventSystem");
+    }
+
+    /// <summary>
     /// The new GameObject registers itself in Engine.objects; an inactive one stays there, but
     /// Find, Frame and the scene line pass it over.
     /// </summary>
@@ -182,4 +171,58 @@
         Engine.objects.Remove(g);
         return g;
     }
+
+    static void WireCameraControls(MoveCameraScript move)
+    {
+        // Set reaches only non-public fields, so each of these names must be a non-public
+        // field of MoveCameraScript.
+        Set(move, "ButtonMoveNext", Add<Button>("Next", false).gameObject);
+        Set(move, "ButtonMovePrev", Add<Button>("Previous", false).gameObject);
+        Set(move, "NoCoinsDialog", Add<Image>("NoCoins", false).gameObject);
+        Set(move, "CoinUI", Add<Text>("Coins"));
+        Set(move, "Characters", characters.Select(Character).ToArray());
+    }
+
+    // Characters are prefabs: they get no frames and Find never sees them.
+    static GameObject Character(string name)
+    {
+        var character = Prefab(name);
+        character.AddComponent<Animator>();
+        character.AddComponent<CharacterScript>();
+        return character;
+    }
+
+    static void AddCart(Transform camera)
+    {
+        // SetParent keeps the cart at world (0,0,0), so it gets local (0,0,10); the local
+        // offset then puts it at world (0,-3,0) under the camera at z -10.
+        var cart = new GameObject("Cart") { tag = "Cart" };
+        cart.transform.SetParent(camera);
+        cart.transform.localPosition = new Vector3(0, -3, 10);
+        Add<ParticleSystem>("CartParticles").transform.SetParent(cart.transform);
+    }
+
+    static void AddShelf(string name, int price, float x)
+    {
+        var item = Prefab(name + "Item");
+        Set(item.AddComponent<ShopItemScript>(), "Price", price);
+        // bounds is a field, so its size can be set in place; the item is 1 by 1 unit.
+        item.AddComponent<SpriteRenderer>().bounds.size = new Vector3(1, 1, 0);
+        item.AddComponent<AudioSource>();
+        var shelf = Add<GoodCoinScript>(name);
+        Set(shelf, "ShopItem", item);
+        shelf.transform.position = new Vector3(x, 1, 0);
+    }
+
+    static void AddParallaxing()
+    {
+        // Parallaxing comes before its layers. Layer n sits at z -n.
+        var parallaxing = Add<Parallaxing>("Parallaxing");
+        parallaxing.backgrounds = new[] { 1, 2, 3 }.Select(depth =>
+        {
+            var layer = new GameObject("Background" + depth).transform;
+            layer.position = new Vector3(0, 0, -depth);
+            return layer;
+        }).ToArray();
+    }
 }
